The US/Canada tower answer to an airborne VFR departure is uneven once flight following is requested. If no handoff frequency can be found, the pilot is given a squawk and nothing about which frequency to use. The readback drops the departure direction, although the answer without flight following repeats it. A station already called a center, centre or terminal is also announced with "Departure" tacked on.

Please have the pilot told to remain on the current frequency in the first case, have a given direction always read back, and keep those station names as they are. Wording without flight following must not change.

The script gives one of three answers: approval with a frequency change, approval with a squawk and a contact instruction, or approval with a squawk alone. Each one writes out its own tower phrase and its own readback by hand, in a text form and a spoken form. The wording has drifted between them, and the flight-following answers have come off worse.

The clearest gap is the squawk-only answer. With callsign N123AB, direction "north" and squawk 4321, the tower says "N123AB, departure to the north approved, squawk 4321." and the pilot replies "Squawk 4321, N123AB." The pilot asked for flight following and hears nothing about a frequency, neither a facility to contact nor an instruction to stay put.

What happens next is already settled by the completion code: it returns early when handoffFreqText is empty, so there is no handoff and no radio tuning. The aircraft simply stays where it is. The phrase should say that, and "remain this frequency" is ordinary controller wording for it. With the same inputs, the tower now says "N123AB, departure to the north approved, squawk 4321, remain this frequency." and the pilot answers "Departure to the north, squawk 4321, remain this frequency, N123AB."

The second gap shows in that same readback. The answer without flight following builds a prefix from the direction, so its readback opens "Departure to the north, ". Neither flight-following readback does this, even though the tower phrase includes the direction in all three cases. A direction is part of what was approved, and I see no reason for the pilot to repeat it in one case and drop it in the others.

The third gap is the station name. The suffix helper looks for approach, radar, director, departure and control, and appends " Departure" to anything else. The present comment even gives "Center" becoming "Center Departure" as its example. For a label such as "Oakland Center" with frequency 124.5, the contact instruction reads "contact Oakland Center Departure 124.5", which names two kinds of facility at once. With the new rule it reads "contact Oakland Center 124.5", and the readback follows because it uses the same subject.

I do not want to add the three words to the existing substring test. A label built from a place called Centerville contains "center" without being a center, and today it correctly becomes "Centerville Departure". So center, centre and terminal count only when the name ends with them. The existing five words keep their substring match, because tightening them could change names that work now. Centre and terminal are there because the script also serves Canada, where those are the usual names.

I could patch each string in place, but that means adding the direction prefix to two more pairs of literals and leaving the same drift waiting to happen again. Putting the tower phrase in one private method and the readback in another is better. The callers supply only the instructions that differ, in both forms, and the approval, direction, callsign and closing full stop are added in one place. The readback method also creates the evaluator and sets passOnAnyResponse, which all three answers already do in the same way.

Capitalisation needs some care. The flight-following readback starts with "Squawk" today, and that is right when it opens the sentence. After "Departure to the north, " it should be lower case. I pick the form once, from whether there is a direction, and use it in both flight-following readbacks. With no direction and a handoff to "Boston Approach" on 124.5, the readback stays "Squawk 4321, Boston Approach 124.5, N123AB."

The answer without flight following must come out exactly as it does now. One oddity there is that, with no direction, the readback begins with a lower-case "frequency change approved". Capitalising it would be easy, but it is a change of wording that nobody wants from this work, so the instruction is passed through as it stands. The sign-off text is still attached directly after "approved", before the comma and callsign in the readback, and before the full stop in the tower phrase.

The info box code stays with the callers. The handoff answer lists "Departure" and "Squawk", the squawk-only answer lists "Squawk", and the plain answer lists nothing. Each sets additive to false after that. Moving this into the shared method would need extra parameters for little gain, and I would rather keep the order of those calls as it is. The method assigns atcComm before returning, so the info box lines that follow still act on the right transmission.

I also considered making the squawk-only answer do more, such as trying another frequency source or dropping the flight-following flag. Both go beyond wording. usVfrDepartureWantsFF is set just before the phrases are built, and other code probably reads it later to offer the service, so I leave it alone. Telling the pilot to remain on frequency is consistent with a later handoff, since it does not say that service is refused.

Nothing changes for whoever builds the script. VFR_FrequencyChangeHandlerListener.cs constructs it, and the constructor keeps its parameters. The new members are all private. Code that compares the exact readback text would notice the new wording; I think that is unlikely, because any response passes the evaluator, but a quick search for the old strings is worthwhile.

The comments have to move with the behaviour. The example beside the station subject would become false, as would the remark that the squawk-only aircraft receives only the approval and the squawk. The header and the note on the direction field should also mention the new readback rule and the remain instruction, since they are where a reader learns what this script says.

A test should pin down the full text and spoken phrases for all three answers, each with and without a direction. The plain answer should match today's strings exactly. For station names, I would check "Oakland Center", "Toronto Centre" and "Toronto Terminal" unchanged, "Boston" becoming "Boston Departure", and "Centerville" becoming "Centerville Departure". A last check is that completing the squawk-only script triggers neither a handoff nor a radio change, because the new phrase promises exactly that.

@@ -3,8 +3,10 @@
  * approves the departure and a frequency change. With flight following, it first looks up the
  * airport's departure frequency, then falls back to an en-route approach handoff. It then assigns
  * a service squawk and sets state flags. When a frequency is found, it names the facility and
- * stores the frequency text. OnScriptComplete reads that stored text and hands off and tunes the
- * radio only when it is set, so GenerateScript must run before completion.
+ * stores the frequency text. When none is found, it tells the aircraft to remain on the current
+ * frequency. Every readback opens with the departure direction when one was given.
+ * OnScriptComplete reads the stored frequency text and hands off and tunes the radio only when it
+ * is set, so GenerateScript must run before completion.
  */
 namespace AICommunicationSystem.VFR
 {
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Optional direction. When empty, the phrase is "departure approved"; for "north" it is
-        /// "departure to the north approved".
+        /// "departure to the north approved". The pilot reads a given direction back in every answer.
         /// </summary>
         private readonly string direction;
         private readonly bool wantsFF;
@@ -29,6 +31,13 @@
         /// what triggers the handoff on completion.
         /// </summary>
         private string handoffFreqText;
+        /// <summary>
+        /// Given on the flight-following path when no handoff frequency is found, because the
+        /// aircraft is then neither handed off nor retuned on completion.
+        /// </summary>
+        private const string RemainInstruction = "remain this frequency";
+
+        private bool HasDirection => !string.IsNullOrEmpty(direction);
 
         public US_VFR_AirborneDepartureScript(
             Aircraft targetAircraft,
@@ -47,10 +56,6 @@
             CommonData commonData = ControllerAI.CommonData;
             AircraftStateFlags stateFlags = TargetAircraft.AircraftStateFlags;
 
-            string approvalLine = string.IsNullOrEmpty(direction)
-                ? "departure approved"
-                : "departure to the " + direction + " approved";
-
             Script script = new Script(OnScriptComplete);
 
             if (!wantsFF)
@@ -58,20 +63,14 @@
                 string cidNoFf = ScriptCommon.Signoff(ControllerAI.Region, commonData, true);
                 string pidNoFf = ScriptCommon.Signoff(TargetAircraft.AircraftData.Region, commonData, false);
 
-                atcComm = script.NewAtcCommunication();
-                atcComm.transmission.NewPhrase(
-                    callsignText + ", " + approvalLine + ", frequency change approved" + cidNoFf + ".",
-                    callsignSpoken + ", " + approvalLine + ", frequency change approved" + cidNoFf + ".");
+                AddDepartureClearance(script,
+                    "frequency change approved" + cidNoFf,
+                    "frequency change approved" + cidNoFf);
                 atcComm.infoBoxItemData.additive = false;
 
-                // The readback prefix is capitalised and appears only when a direction was given.
-                string rbPrefixNoFf = string.IsNullOrEmpty(direction) ? "" : "Departure to the " + direction + ", ";
-                pilotComm = script.NewPilotCommunication();
-                action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    rbPrefixNoFf + "frequency change approved" + pidNoFf + ", " + callsignText + ".",
-                    rbPrefixNoFf + "frequency change approved" + pidNoFf + ", " + callsignSpoken + ".");
-                evaluator = action.parseEntry.NewEvaluator();
-                evaluator.passOnAnyResponse = true;
+                AddDepartureReadback(script, commonData,
+                    "frequency change approved" + pidNoFf,
+                    "frequency change approved" + pidNoFf);
                 return script;
             }
 
@@ -121,12 +120,13 @@
             stateFlags.assignedSquawk        = squawk;
             stateFlags.usVfrDepartureWantsFF = true;
 
-            atcComm = script.NewAtcCommunication();
+            // The squawk opens the readback unless a direction comes before it.
+            string squawkReadback = (HasDirection ? "squawk " : "Squawk ") + squawk;
 
             if (hasSpoken)
             {
-                // For example, a label of "Center" becomes "Center Departure", while "Approach"
-                // stays as it is.
+                // For example, a label of "Boston" becomes "Boston Departure", while
+                // "Boston Approach" and "Boston Center" stay as they are.
                 string subject = AppendFacilitySuffix(stationLabel);
 
                 handoffFreqText = freq.text;
@@ -137,51 +137,52 @@
 
                 // The text phrase uses the frequency text and the spoken phrase uses its speech
                 // form. The readback below mirrors this.
-                atcComm.transmission.NewPhrase(
-                    callsignText + ", " + approvalLine + ", squawk " + squawk + ", contact " + subject + " " + handoffFreqText + ".",
-                    callsignSpoken + ", " + approvalLine + ", squawk " + squawk + ", contact " + subject + " " + freq.speak + ".");
+                AddDepartureClearance(script,
+                    "squawk " + squawk + ", contact " + subject + " " + handoffFreqText,
+                    "squawk " + squawk + ", contact " + subject + " " + freq.speak);
                 atcComm.infoBoxItemData.NewInfoBoxItem("Departure", handoffFreqText);
                 atcComm.infoBoxItemData.NewInfoBoxItem("Squawk",    squawk);
                 atcComm.infoBoxItemData.additive = false;
 
-                pilotComm = script.NewPilotCommunication();
-                action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    "Squawk " + squawk + ", " + subject + " " + handoffFreqText + ", " + callsignText + ".",
-                    "Squawk " + squawk + ", " + subject + " " + freq.speak + ", " + callsignSpoken + ".");
+                AddDepartureReadback(script, commonData,
+                    squawkReadback + ", " + subject + " " + handoffFreqText,
+                    squawkReadback + ", " + subject + " " + freq.speak);
             }
             else
             {
-                // With no frequency, the aircraft receives only the approval and the squawk, with
-                // no contact instruction.
-                atcComm.transmission.NewPhrase(
-                    callsignText + ", " + approvalLine + ", squawk " + squawk + ".",
-                    callsignSpoken + ", " + approvalLine + ", squawk " + squawk + ".");
+                // With no frequency, there is nobody to contact, so the aircraft receives the
+                // squawk and is told to stay where it is.
+                AddDepartureClearance(script,
+                    "squawk " + squawk + ", " + RemainInstruction,
+                    "squawk " + squawk + ", " + RemainInstruction);
                 atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", squawk);
                 atcComm.infoBoxItemData.additive = false;
 
-                pilotComm = script.NewPilotCommunication();
-                action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    "Squawk " + squawk + ", " + callsignText + ".",
-                    "Squawk " + squawk + ", " + callsignSpoken + ".");
-            }
-
-            evaluator = action.parseEntry.NewEvaluator();
-            evaluator.passOnAnyResponse = true;
+                AddDepartureReadback(script, commonData,
+                    squawkReadback + ", " + RemainInstruction,
+                    squawkReadback + ", " + RemainInstruction);
+            }
+
             return script;
         }
 
         /// <summary>
-        /// Ensures "departure", "approach", or "control" is present for natural ATC speech.
+        /// Appends "Departure" for natural ATC speech unless the name already says what kind of
+        /// facility it is.
         /// </summary>
         private string AppendFacilitySuffix(string name)
         {
-            // The check is a case-insensitive substring match, so any name containing one of these
-            // words already counts as a facility name.
+            // The first check is a case-insensitive substring match, so any name containing one of
+            // these words already counts as a facility name.
             string low = name.ToLowerInvariant();
             bool hasSuffix = low.Contains("approach") || low.Contains("radar")
                           || low.Contains("director")  || low.Contains("departure")
                           || low.Contains("control");
-            return hasSuffix ? name : name + " Departure";
+            // These words also occur inside place names such as "Centerville", so they count only
+            // at the end of the name.
+            bool endsWithUnit = low.EndsWith("center") || low.EndsWith("centre")
+                             || low.EndsWith("terminal");
+            return hasSuffix || endsWithUnit ? name : name + " Departure";
         }
 
         public override void OnScriptComplete()
@@ -191,5 +192,41 @@
             ControllerAI.HandoffAircraft(TargetAircraft);
             ControllerAI.TryAutoTuneRadio(TargetAircraft, handoffFreqText);
         }
+
+        /// <summary>
+        /// Adds the tower transmission: callsign, departure approval, then the instructions, which
+        /// are passed without a closing full stop.
+        /// </summary>
+        private void AddDepartureClearance(Script script, string instructionText, string instructionSpoken)
+        {
+            string approvalLine = HasDirection
+                ? "departure to the " + direction + " approved"
+                : "departure approved";
+
+            atcComm = script.NewAtcCommunication();
+            atcComm.transmission.NewPhrase(
+                callsignText + ", " + approvalLine + ", " + instructionText + ".",
+                callsignSpoken + ", " + approvalLine + ", " + instructionSpoken + ".");
+        }
+
+        /// <summary>
+        /// Adds the pilot readback: the direction when one was given, the instructions, then the
+        /// callsign. Any response passes.
+        /// </summary>
+        private void AddDepartureReadback(
+            Script script,
+            CommonData commonData,
+            string instructionText,
+            string instructionSpoken)
+        {
+            string prefix = HasDirection ? "Departure to the " + direction + ", " : "";
+
+            pilotComm = script.NewPilotCommunication();
+            action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
+                prefix + instructionText + ", " + callsignText + ".",
+                prefix + instructionSpoken + ", " + callsignSpoken + ".");
+            evaluator = action.parseEntry.NewEvaluator();
+            evaluator.passOnAnyResponse = true;
+        }
     }
 }
